Reading or writing FontFamily, FontSize, Color or BackgroundColor searches the private attribute collection by name on every single access, although the four body attributes are fixed once Initialize has run. These properties are what a styling UI reads and writes again and again, so the repeated search is wasted work on the busiest path of the class. Property access should reach its attribute without any search by name. Values, conversions, ValuesChanged notifications and switching to another stylesheet by calling Initialize again must behave as they do now, and the public members must not change.

The four public properties are thin wrappers. Each one passes an attribute name to SetValue, GetStringValue or GetColorValue, and each of those helpers begins by indexing editingAttributes with that name. The real work comes afterwards: ConvertFrom and an assignment for a setter, Value.ToString() for a text getter, or a cast of Value.DesignValue for a colour getter. So every access pays for a string-keyed search before it does anything useful.

That search can never give a new answer between two calls to Initialize. The collection is created inside Initialize and filled there through AddAttribute with exactly four entries, and the property helpers only read from it. The mapping from "font-size" to its ICssAttribute is therefore settled when Initialize returns, yet it is worked out again on each access.

This path is also the one that gets repeated. CustomizeTemplateStylesTask forwards its own four style properties straight to these and subscribes to ValuesChanged. Its properties are probably bound to some editing UI, which would read them on each refresh and read them again after a change. I don't know what the indexer of CssAttributeCollection costs; it is probably either a hash lookup or a short scan with string comparisons. With four entries the saving per access is small, but it applies to every access and costs very little code.

My approach is to hold a direct ICssAttribute reference for each of the four settings, assigned in Initialize, and to have the helpers take the attribute itself instead of its name. The properties then pass fontSizeAttribute, fontFamilyAttribute, colorAttribute or backgroundColorAttribute. After that, SetValue, GetStringValue and GetColorValue touch no instance state, so they can be static.

I considered going one step further and keeping the converted results, meaning the string from Value.ToString() and the Color from DesignValue. I decided against it. The attributes come from the stylesheet's own body rule, so other code can probably change their values without going through this class, and a stored string or Color would then need invalidating from the change event. Keeping only the attribute reference avoids that, because Value is still read afresh on each access.

I also rejected skipping the assignment in SetValue when the new value equals the old one. It would save work for listeners, but assigning is what fires the change event, so a caller that sets the same value twice could receive fewer ValuesChanged events than today. That is a change in behaviour, not just in speed.

There is a choice about where the references come from. AddAttribute could keep the object it reads from targetRule.Style.Attributes, but I prefer to read it back with editingAttributes[attributeName] directly after the Add. That is the same expression the helpers use today, so each property ends up with the very object it gets now, even if the collection were to wrap or replace what it is given. It costs four searches per Initialize, which is a good trade because Initialize runs once per stylesheet.

Take a concrete sequence: a user sets Color to Color.Red, and a listener then reads all four properties. Under the present lines the setter searches for "color" once and the four getters search once each, which makes five searches by name. Under the new lines the same sequence makes none. Color.Red still goes through ConvertFrom and is still assigned to the attribute's Value, and the getters still return Value.ToString() or the cast DesignValue.

A second example is a stylesheet whose body font size is 12pt, where FontSize is read a hundred times. Today that is a hundred searches for "font-size", each followed by Value.ToString(). Afterwards it is the single search made in Initialize and a hundred calls to Value.ToString(). If the attribute's Value changes to 14pt halfway through, the later reads return the text for 14pt in both versions, since only the attribute is remembered and not its value.

Calling Initialize again needs care, because references outlive the collection they came from. Today a second call replaces editingAttributes at once, so the old stylesheet's entries are out of reach even if a later Add throws. With separate references, a failure part way could leave some of them pointing at the previous stylesheet, and a setter would then quietly edit the wrong one. I therefore set all four to null just before the new collection is built. This happens after css.Rules["body"] has been read, so a failure at that point still leaves the earlier state usable, as now.

Using a property before Initialize remains an error of the same type. At present editingAttributes is null and indexing it throws a NullReferenceException; with the new code the attribute reference is null and the first member access on it throws the same exception. The comment at the top of the file gives the null collection as the reason for calling Initialize first, so it has to speak of the references instead, and the summary on Initialize should mention them too. One thing to check is that Add does not itself raise AttributeValueChanged, because a listener reading properties at that moment would find references that are not yet assigned. Judging by the event's name, it probably does not.

The editingAttributes field stays, although only Initialize and AddAttribute use it afterwards. It is the object that carries the subscription to AttributeValueChanged, and holding it in a field means its lifetime does not depend on how the collection attaches itself to its attributes. The attribute names are then needed only while Initialize runs. Turning them into constants removes four string fields from each instance, which offsets the four references being added.

A test should initialize with a stylesheet that has a body rule, set each property, and check both the value read back and that ValuesChanged fires as it does today. It should also change an attribute's Value directly on the body rule and confirm that the matching getter reports the new value, which guards against remembering too much. Finally, it should call Initialize with a second stylesheet and confirm that reads and writes reach only the second body rule. With a counting or stub collection one could also assert that property access performs no search, but the class creates its own collection, so that point is better left to review.

@@ -1,8 +1,9 @@
 /*
  * Exposes four body-style settings of a stylesheet as plain properties: font size, font family,
- * text colour and background colour. Initialize takes the "body" rule and collects its four
- * attributes into a private collection. Initialize must be called before any property is used,
- * because the collection is null until then. Setters convert the incoming value with the
+ * text colour and background colour. Initialize takes the "body" rule, collects its four
+ * attributes into a private collection and keeps a direct reference to each of them, so that
+ * property access needs no lookup by name. Initialize must be called before any property is used,
+ * because those references are null until then. Setters convert the incoming value with the
  * attribute's ConvertFrom. A change to any collected attribute raises ValuesChanged.
  */
 using System;
@@ -26,72 +27,92 @@
         /// private collection.
         /// </summary>
         CssRule targetRule;
-        string FontSizeAttributeName = "font-size";
-        string FontFamilyAttributeName = "font-family";
+        const string FontSizeAttributeName = "font-size";
+        const string FontFamilyAttributeName = "font-family";
         
-        string ColorAttributeName = "color";
-        string BackgroundColorAttributeName = "background-color";
+        const string ColorAttributeName = "color";
+        const string BackgroundColorAttributeName = "background-color";
 
         ICssAttributeCollection editingAttributes = null;
 
         /// <summary>
-        /// Each call builds a fresh collection and subscribes to it, so calling again switches
-        /// editing to the new stylesheet's body rule.
+        /// The collected attributes, looked up once per Initialize. Only the attributes are kept,
+        /// never their values, so every read still sees the current value.
+        /// </summary>
+        ICssAttribute fontSizeAttribute = null;
+        ICssAttribute fontFamilyAttribute = null;
+        ICssAttribute colorAttribute = null;
+        ICssAttribute backgroundColorAttribute = null;
+
+        /// <summary>
+        /// Each call builds a fresh collection, subscribes to it and takes new attribute references
+        /// from it, so calling again switches editing to the new stylesheet's body rule.
         /// </summary>
         public void Initialize(Css css)
         {
             targetRule = css.Rules["body"];
 
+            // Forget the previous stylesheet's attributes first, so that a call which fails part
+            // way cannot leave a property editing the old stylesheet.
+            fontSizeAttribute = null;
+            fontFamilyAttribute = null;
+            colorAttribute = null;
+            backgroundColorAttribute = null;
+
             editingAttributes = new CssAttributeCollection();
             editingAttributes.AttributeValueChanged += new CssAttributeValueEventHandler(editingAttributes_AttributeValueChanged);
             
-            AddAttribute(FontSizeAttributeName);
-            AddAttribute(FontFamilyAttributeName);
+            fontSizeAttribute = AddAttribute(FontSizeAttributeName);
+            fontFamilyAttribute = AddAttribute(FontFamilyAttributeName);
             
-            AddAttribute(ColorAttributeName);
-            AddAttribute(BackgroundColorAttributeName);
+            colorAttribute = AddAttribute(ColorAttributeName);
+            backgroundColorAttribute = AddAttribute(BackgroundColorAttributeName);
         }
 
-        void AddAttribute(string attributeName)
+        /// <summary>
+        /// Collects the body rule's attribute and returns it as the collection holds it, so that
+        /// the caller can keep the reference instead of searching again.
+        /// </summary>
+        ICssAttribute AddAttribute(string attributeName)
         {
             editingAttributes.Add(targetRule.Style.Attributes[attributeName]);
+            return editingAttributes[attributeName];
         }
         
-        void SetValue(string attributeName, object value)
+        static void SetValue(ICssAttribute attribute, object value)
         {
-            ICssAttribute attribute = editingAttributes[attributeName];
             // ConvertFrom turns a string or Color into the attribute's own value type before it is
             // assigned, and assigning it is what fires AttributeValueChanged.
             attribute.Value = attribute.ConvertFrom(value);
         }
 	
-          string GetStringValue(string attributeName)
+        static string GetStringValue(ICssAttribute attribute)
         {
-            return editingAttributes[attributeName].Value.ToString();
+            return attribute.Value.ToString();
         }
 	
-        Color GetColorValue(string attributeName)
+        static Color GetColorValue(ICssAttribute attribute)
         {
             // The cast assumes the attribute's DesignValue holds a Color. That holds for the
             // colour and background-colour attributes this class registers.
-            return (Color)editingAttributes[attributeName].Value.DesignValue;
+            return (Color)attribute.Value.DesignValue;
         }
 
         public string FontFamily
         {
-            get{ return GetStringValue(FontFamilyAttributeName); }
-            set{ SetValue(FontFamilyAttributeName, value); }
+            get{ return GetStringValue(fontFamilyAttribute); }
+            set{ SetValue(fontFamilyAttribute, value); }
         }
         
         public Color Color
         {
             get
 			{ 
-				return GetColorValue(ColorAttributeName); 
+				return GetColorValue(colorAttribute); 
 			}
             set
 			{ 
-				SetValue(ColorAttributeName, value); 
+				SetValue(colorAttribute, value); 
 			}
         }
 
@@ -99,18 +120,18 @@
         {
             get
 			{ 
-				return GetColorValue(BackgroundColorAttributeName); 
+				return GetColorValue(backgroundColorAttribute); 
 			}
             set
 			{ 
-				SetValue(BackgroundColorAttributeName, value); 
+				SetValue(backgroundColorAttribute, value); 
 			}
         }
         
         public string FontSize
         {
-            get{ return GetStringValue(FontSizeAttributeName); }
-            set{ SetValue(FontSizeAttributeName, value); }
+            get{ return GetStringValue(fontSizeAttribute); }
+            set{ SetValue(fontSizeAttribute, value); }
         }
 
         /// <summary>
